The requested DRC rate average always counts DRC 0 as a 0 bps sample, while the received-rate composer skips it. One message with many DRC 0 entries therefore gives a low requested figure that can't be compared fairly with the received one.

Let whoever sets up this composer choose to leave DRC 0 out of the average. When that choice is on and a message has nothing left to average, report it as out of context, not as a rate. A composer created from a configured one should keep the choice. Default results must stay exactly as they are.

The handler goes through each message's DRC buffers and feeds every value below 15 to an average calculator. DRC 0 passes that check and converts to 0 bps, so it goes in as a real sample and pulls the result down. The comment beside the conversion says so openly, and adds that the received-rate composer skips the same value. The two figures are therefore built on different populations, and nothing in this class lets a user line them up.

Neither reading is wrong. Counting zeros answers how much was requested over the whole buffer, silent entries included. Leaving them out answers what was requested when something was requested at all. Since both questions are legitimate, I want a choice and not a change of rule. The current behaviour has to remain the default, because stored results and comparisons probably rest on it.

The natural shape is a public boolean property on the composer, false unless someone sets it. I considered a constructor argument, but the composer is created without arguments today, and the surrounding framework probably does the same when it discovers composers by their attributes. A property leaves that construction path untouched. I also considered simply raising the lower bound in the loop to skip zero, as the received side does, but that would silently alter every existing figure that has a zero in it.

The decision about which values take part moves into a small private method. The upper bound is unchanged: 15 and above are rejected first, whatever the option says. After that, a non-zero rate is always accepted, and zero is accepted only while the option is off. Keeping both rules in one place leaves the loop with a single question to ask, and it prevents the option from ever letting an invalid value through. The conversion to bits per second needs no change, since it is simply not called for a value that has been left out.

Take a buffer holding DRC 0 and two rates that convert to 38400 and 76800 bps. Under the present lines the calculator receives three samples, 0, 38400 and 76800, which average to 38400 bps, or 38.4 kbps. With the option on it receives only the last two, and the average becomes 57600 bps, or 57.6 kbps. With the option off the three samples go in exactly as now and the figure stays at 38.4.

The awkward case is a message whose buffers contain nothing but DRC 0. Today that gives an average of 0, which is a fair answer when zeros count. With zeros excluded, the calculator would exist but hold no samples, and asking it for an average would be asking a question with no answer. What it returns when empty would have to be checked in its own code, and I don't want the new option to depend on that. Publishing 0 would also be misleading, because it would bring back the very value the user asked to leave out.

So I count the samples that are actually added and, when the option is on and the count is still zero, clear the calculator before the average is taken. The existing check for a missing calculator then sends the message down the out-of-context branch, which already serves messages with no contents. That reuses a path consumers must already cope with. The comment in that branch claims it is reached only for empty contents, so it has to mention the second reason as well.

A message with contents but only values of 15 and above also ends up with no samples. With the option on, it follows the same out-of-context route, which fits the idea of having nothing to average. With the option off, I leave that case alone: the calculator is still asked for its average, as it is now. Changing that might be worthwhile one day, but it would alter a default result, and this work promises not to do that. For that reason the new condition tests the option as well as the count.

The other place that matters is the method that creates a default instance. It currently returns a bare new composer, so a property set on the configured instance would be lost as soon as a fresh one was made from it, and the averages would quietly go back to counting zeros. Copying the option across there keeps the setting stable. The running calculator is not copied, which is right, because it is cleared for each message anyway.

Tests should pin the default first: the mixed buffer gives 38.4 kbps with the option untouched, and an all-zero buffer still produces a throughput. With the option on, the mixed buffer should give 57.6 kbps, and the all-zero buffer should be out of context, as should one holding only values such as 15 or 255. A buffer without any zeros should give the same figure in both modes. Finally, a composer created from one with the option on should have it on too.

@@ -29,6 +29,15 @@
         private AverageCalculator drcRequestedAverage;
 
         /// <summary>
+        /// Gets or sets a value indicating whether DRC 0 is left out of the average.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which averages DRC 0 in as 0 bps. When set to true, a message
+        /// that has no other valid DRC rate is reported as out of context.
+        /// </remarks>
+        public bool ExcludeZeroRate { get; set; }
+
+        /// <summary>
         /// This composer is called when new messages are received
         /// </summary>
         /// <returns>return composer task to run on</returns>
@@ -53,7 +62,11 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoDrcRateRequestedComposer();
+            // The new composer keeps the configured handling of DRC 0.
+            return new EvdoDrcRateRequestedComposer
+            {
+                ExcludeZeroRate = this.ExcludeZeroRate
+            };
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
             {
                 // See if we got the drc buffer
                 this.drcRequestedAverage = null;
+                int sampleCount = 0;
                 if (msg.Contents.Any())
                 {
                     // A new calculator is created for each message, so the average covers only
@@ -81,19 +95,26 @@
                             // Convert DRC rate to bps
                             byte drcRate = drcBuffer;
 
-                            // Ignoring DRC values between 0xF to 0xFF.
-                            if (drcRate < 15)
+                            // Ignoring invalid DRC values, and DRC 0 if it is excluded.
+                            if (this.IsAveraged(drcRate))
                             {
-                                // DRC 0 passes the check above and converts to 0 bps, so it is
-                                // averaged in as a zero sample and lowers the result. The
-                                // received-rate composer skips it instead.
+                                // Unless it is excluded, DRC 0 passes the check above and converts
+                                // to 0 bps, so it is averaged in as a zero sample and lowers the
+                                // result. The received-rate composer always skips it instead.
                                 uint bpsRate = ConvertDrcRateToBitsPerSecond(drcRate);
 
                                 // Feed the average calculator.
                                 this.drcRequestedAverage.AddSample(bpsRate);
+                                sampleCount++;
                             }
                         }
                     }
+                }
+
+                // With DRC 0 excluded, a message can have contents but nothing to average.
+                if (this.ExcludeZeroRate && (sampleCount == 0))
+                {
+                    this.drcRequestedAverage = null;
                 }
 
                 // Calculate the average.
@@ -107,11 +128,29 @@
                 }
                 else
                 {
-                    // This branch is reached when the current message has no contents.
+                    // This branch is reached when the current message has no contents, or when
+                    // DRC 0 is excluded and no other valid DRC rate is present.
                     // The field is cleared for each message.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a DRC rate takes part in the average.
+        /// </summary>
+        /// <param name="drcRate">The drc rate read from the drc buffer.</param>
+        /// <returns>true if the rate is averaged in, otherwise false.</returns>
+        private bool IsAveraged(byte drcRate)
+        {
+            // DRC values between 0xF to 0xFF are never averaged.
+            if (drcRate >= 15)
+            {
+                return false;
+            }
+
+            // DRC 0 only counts while it is not excluded.
+            return (drcRate != 0) || !this.ExcludeZeroRate;
         }
 
         /// <summary>
